The calendar accessor profile is one flat contract. Code that only needs the colors, the item form pages or the column names must still accept the whole profile, and anything standing in for it must supply every setting. Settings that only matter to Google calendars sit among the general ones, and the three item form URLs share one description. Make it possible to depend on just one group of settings, with each group clearly described. The full profile must still offer every setting, with the same names and types, to code that takes it or implements it with ordinary public properties.

ICalendarAccessorProfile is a single interface that holds everything known about a calendar accessor. Its address, Color and BorderColor, Enabled and IsDefaultAccessor, ViewFieldsWithTypeInfo, Modified and ModifiedBy, the three item URLs and the column names all sit side by side at one level. Nothing in the declaration says which of them belong together, and the only way to receive one of them through this contract is to receive them all.

That costs something at both ends. A method that only builds a link from NewItemUrl has to declare a parameter of the full profile type, so its signature says nothing about what it reads. Anything that stands in for the profile, such as a small test double, has to provide border colors and column names that the method never looks at. The cause is the shape of the contract, so helper code placed around it would not remove the problem.

The flat shape also hides a real distinction. The summary column is documented as being only for the Google accessor, and the two date-only flags carry a similar remark, yet they follow directly after general members such as IsAllDayColumnName. A reader learns that they are special only by reading each comment. If the type itself carries that fact, code that handles other calendars can ask for the general mapping and never meet those members.

I want to divide the contract into smaller interfaces by subject and let ICalendarAccessorProfile inherit all of them. The groups follow the order that already exists: appearance, state, view fields, item forms, column mapping and the Google additions. What remains declared directly on the profile is what identifies the accessor and its last change. A class that implements the profile then satisfies every group without having to name any of them.

The other obvious route is to leave the profile alone and declare separate interfaces that repeat its properties. I reject that because a profile would not convert to them unless each implementing class also listed them, and two declarations of the same property could drift apart. Adding convenience members to the profile is worse, since CalendarAccessorProfileBase implements this interface and would have to gain new code. Inheritance adds no property that an implementer lacks today.

AccessorType, Modified and ModifiedBy need a decision. AccessorType stands between IsDefaultAccessor and the view fields, and the modification pair stands between the view fields and the item URLs. Cutting the interface only where they stand would leave the type among the usage switches and create a tiny group for two history values. I prefer to declare all three on the profile next to CalendarUrl, because they describe the accessor record itself. Their names, types and comments stay as they are.

The Google group should inherit the general column mapping rather than stand alone. A flag saying that the start date is date-only means little without the name of the column it speaks about, so code that reads the flag will very likely want StartDateColumnName too. With that inheritance one parameter gives both. The profile then reaches the general mapping by two paths, which C# accepts: it is the same declared property either way, so reading it through the profile is not ambiguous.

Take an implementation whose Color is "#3366CC" and whose BorderColor is "#224488". Today a routine that reads both must take ICalendarAccessorProfile and gets those two strings. Afterwards it may take ICalendarAccessorAppearance instead, the same object is passed without a cast, and it reads the same "#3366CC" and "#224488". A routine that still takes the full profile compiles as before and gets the same strings, because a lookup on an interface includes what it inherits.

A second example concerns dates. Suppose StartDateColumnName is "Start" and StartDateIsDateOnly is true. Through the full profile both values read the same before and after. Through ICalendarAccessorGoogleColumnMapping both are also available, while ICalendarAccessorColumnMapping offers only "Start" and does not compile against the flag. That compile error is the useful part, since it keeps a Google-only assumption out of general code.

Existing use of the type has to survive. CalendarUtility.AddEvent takes the profile as a parameter and so does CalendarAccessorManager.CreateAccessor, and both signatures remain valid. CalendarAccessorProfileBase names only ICalendarAccessorProfile as its interface, which is enough, because implementing a derived interface also implements its bases. Ordinary public properties map to the inherited members with no change in that class.

Two less common uses do notice the move. A class that implements a member explicitly, written as ICalendarAccessorProfile.Color, must name the interface that now declares it. Reflection is the other: typeof(ICalendarAccessorProfile).GetProperty("Color") finds the property today but returns null once Color is inherited, since reflection on an interface type does not gather the members of its base interfaces. The program probably does neither, but a search for both should come first. Separately built assemblies should be rebuilt against the new shape.

Several comments need attention for the same purpose. NewItemUrl, ViewItemUrl and EditItemUrl all say that they get the item form page URL, so the documentation cannot tell them apart. Once they form a group of their own, each should say whether it creates, displays or edits an item. The comment on Enabled refers to this ICalendarAccessorProfile, which stops being accurate when the property is declared on the state interface, so it should speak of the accessor. The date-only comments can point at the column names they qualify.

I keep the new interfaces beside the profile in the same namespace. They are pieces of one contract and only make sense when read together, and CalendarAccessorType and FieldInfo resolve exactly as they do now. No new using directive is needed. The interfaces are public because a public interface cannot inherit from less accessible ones. They hold only getters, so splitting them introduces no state and no behaviour of its own.

A test should fix the relationship rather than the values. One small implementation that names only the full profile, with ordinary public properties, should be assignable to each group, and each group should return the same value as the profile does. It is worth including a column name read through both mapping interfaces, to prove that the double inheritance path causes no ambiguity. A further test double that implements only the item form group shows the gain: three properties are enough, where the full profile demands all the rest.

@@ -6,7 +6,18 @@
     /// <summary>
     /// Info of the calendar accessor.
     /// </summary>
-    public interface ICalendarAccessorProfile
+    /// <remarks>
+    /// Declares what identifies the accessor and inherits all other groups of settings,
+    /// so it always offers the full profile. Code that needs only one group
+    /// can depend on the matching base interface instead.
+    /// </remarks>
+    public interface ICalendarAccessorProfile :
+        ICalendarAccessorAppearance,
+        ICalendarAccessorState,
+        ICalendarAccessorViewFields,
+        ICalendarAccessorItemForms,
+        ICalendarAccessorColumnMapping,
+        ICalendarAccessorGoogleColumnMapping
     {
         /// <summary>
         /// Gets the unique ID.
@@ -35,6 +46,30 @@
         string CalendarUrl { get; }
 
         /// <summary>
+        /// Gets the type of this accessor.
+        /// </summary>
+        CalendarAccessorType AccessorType { get; }
+
+        /// <summary>
+        /// Gets the last modified time.
+        /// </summary>
+        DateTime Modified { get; }
+
+        /// <summary>
+        /// Gets the last modified by.
+        /// </summary>
+        string ModifiedBy { get; }
+    }
+
+    /// <summary>
+    /// Color settings of the calendar accessor.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalendarAccessorProfile"/>.
+    /// </remarks>
+    public interface ICalendarAccessorAppearance
+    {
+        /// <summary>
         /// Gets the color.
         /// </summary>
         string Color { get; }
@@ -62,9 +97,18 @@
         /// The color of the border.
         /// </value>
         string BorderColor { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="ICalendarAccessorProfile"/> is enabled.
+    }
+
+    /// <summary>
+    /// Switches that tell how the calendar accessor can be used.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalendarAccessorProfile"/>.
+    /// </remarks>
+    public interface ICalendarAccessorState
+    {
+        /// <summary>
+        /// Gets a value indicating whether the accessor is enabled.
         /// </summary>
         bool Enabled { get; }
 
@@ -77,12 +121,16 @@
         /// Gets whether the accessor is default calendar.
         /// </summary>
         bool IsDefaultAccessor { get; }
-
-        /// <summary>
-        /// Gets the type of this accessor.
-        /// </summary>
-        CalendarAccessorType AccessorType { get; }
-
+    }
+
+    /// <summary>
+    /// View fields of the calendar accessor.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalendarAccessorProfile"/>.
+    /// </remarks>
+    public interface ICalendarAccessorViewFields
+    {
         /// <summary>
         /// Gets the list of view fields.
         /// </summary>
@@ -92,32 +140,41 @@
         /// Gets the list of view fields and their types.
         /// </summary>
         List<FieldInfo> ViewFieldsWithTypeInfo { get; }
-
-        /// <summary>
-        /// Gets the last modified time.
-        /// </summary>
-        DateTime Modified { get; }
-
-        /// <summary>
-        /// Gets the last modified by.
-        /// </summary>
-        string ModifiedBy { get; }
-
-        /// <summary>
-        /// Gets the item form page URL.
+    }
+
+    /// <summary>
+    /// Item form pages of the calendar accessor.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalendarAccessorProfile"/>.
+    /// </remarks>
+    public interface ICalendarAccessorItemForms
+    {
+        /// <summary>
+        /// Gets the URL of the form page that creates an item.
         /// </summary>
         string NewItemUrl { get; }
 
         /// <summary>
-        /// Gets the item form page URL.
+        /// Gets the URL of the form page that displays an item.
         /// </summary>
         string ViewItemUrl { get; }
 
         /// <summary>
-        /// Gets the item form page URL.
+        /// Gets the URL of the form page that edits an item.
         /// </summary>
         string EditItemUrl { get; }
-
+    }
+
+    /// <summary>
+    /// Names of the columns that hold the event data of the calendar accessor.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalendarAccessorProfile"/>. Settings that only matter to
+    /// Google calendars are in <see cref="ICalendarAccessorGoogleColumnMapping"/>.
+    /// </remarks>
+    public interface ICalendarAccessorColumnMapping
+    {
         /// <summary>
         /// Gets the name of the title column.
         /// </summary>
@@ -165,7 +222,17 @@
         /// The name of the is all day column.
         /// </value>
         string IsAllDayColumnName { get; }
-
+    }
+
+    /// <summary>
+    /// Column settings that are only for the Google Calendar accessor.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICalendarAccessorProfile"/>. Includes the general column names,
+    /// because the date-only flags describe the start and end date columns named there.
+    /// </remarks>
+    public interface ICalendarAccessorGoogleColumnMapping : ICalendarAccessorColumnMapping
+    {
         /// <summary>
         /// Gets the name of the summary column (only for Google accessor).
         /// </summary>
@@ -175,7 +242,8 @@
         string SummaryColumnName { get; }
 
         /// <summary>
-        /// Gets a value indicating whether start date column is date-only.
+        /// Gets a value indicating whether the start date column
+        /// (<see cref="ICalendarAccessorColumnMapping.StartDateColumnName"/>) is date-only.
         /// Only for Google Calendar accessor.
         /// </summary>
         /// <value>
@@ -184,7 +252,8 @@
         bool StartDateIsDateOnly { get; }
 
         /// <summary>
-        /// Gets a value indicating whether end date column is date-only.
+        /// Gets a value indicating whether the end date column
+        /// (<see cref="ICalendarAccessorColumnMapping.EndDateColumnName"/>) is date-only.
         /// Only for Google Calendar accessor.
         /// </summary>
         /// <value>
